The timestamp types expose epochTimeSec, dltSec and tzSec as properties, but their setters are empty, so assigning a value quietly does nothing. The only way to put values into an RPCLTTimestamp or RPCTimestamp is to decode bytes or to reach into the field objects one by one. Code that builds a message or a test fixture can set a timestamp, encode it and send all zeros without any sign of a problem. Assigning these properties should store the value so that encoding and the string form reflect it. It should also be possible to create a filled-in timestamp in one step.

Both timestamp classes follow the file's composite pattern. They hold field objects (time, daylightSavingOffset and, for RPCTimestamp, timeZoneOffset), decode by passing one buffer through each part's SetPayload, and encode by joining each part's GetPayload. Next to the fields sit convenience properties. Their getters read through to the fields, but every setter is written as `set { }`. The properties look writable, the compiler accepts assignments to them, and every assignment is thrown away.

That is a trap for anything that builds a timestamp rather than decoding one. If someone writes `ts.epochTimeSec = 7200; ts.dltSec = -4;` on a new RPCLTTimestamp, the fields keep their construction state. GetPayload then gives five zero bytes and GetStringValue prints 1970-01-01T00:00:00.000Z. What the caller expects is the bytes {0x00, 0x00, 0x1C, 0x20, 0xFC} and the string 1970-01-01T01:00:00.000Z, which is the example the GetStringValue comment already works through. Other parts of the program build requests and fixtures field by field and then encode them, so a timestamp that can only be filled by decoding is a real gap.

My plan is to make the setters write through to the underlying fields and to add a constructor overload for each class that takes the values and assigns them through those same setters. I keep the properties rather than removing the setters. Removing them would break any code that assigns them today, and that code presumably assigns them because it expects them to work. I also do not add separate SetValue methods on the timestamps, because that would give two ways to write the same data while the setters stayed inert.

For the unsigned fields this is simple. time is an RPCEpochTime, which derives from RPCUInt32, so epochTimeSec can call time.SetValue. RPCUInt8 has SetValue(byte), so tzSec and the RPCTimestamp dltSec can call that. The awkward one is the signed offset in RPCLTTimestamp. It is an RPCInt8, and the only calls this file already makes on that type are GetValue, GetPayload and SetPayload(ref byte[]). I therefore fill it through its own decoder. I build a one-byte array holding the two's-complement byte of the sbyte, using unchecked((byte)value) so that -4 becomes 0xFC, and pass it to SetPayload. That matches exactly how the field is filled when a whole timestamp is decoded, so the stored byte and the value GetValue returns stay consistent with decoding. The RPCInt8 decoder probably consumes the byte it needs and leaves the array empty. That temporary array is discarded, so it makes no difference either way. I ignore the boolean result because a one-byte buffer is the input that decoder is built for.

The constructor overloads chain to the parameterless constructor, so the field objects exist before the setters run. The parameterless constructors stay exactly as they are, and so do SetPayload, GetPayload and GetStringValue. Decoding, encoding order and the wire layout do not change. The new RPCLTTimestamp overload takes (UInt32, sbyte) and the RPCTimestamp overload takes (UInt32, byte, byte), in the same order as the fields appear on the wire. That order is easy to remember and matches the class comments.

For RPCTimestamp, new RPCTimestamp(60, 30, 10) will encode as {0x00, 0x00, 0x00, 0x3C, 0x1E, 0x0A}, and GetStringValue will print 1970-01-01T00:01:40.000Z, which agrees with the example in that method's comment. Today the same values assigned through the properties give six zero bytes and 1970-01-01T00:00:00.000Z.

For edge cases, uint.MaxValue goes through time.SetValue and is stored as four 0xFF bytes, which the RPCUInt32 getter reads back unchanged. Because of that, the rule in the RPCLTTimestamp string form that skips the offset at uint.MaxValue still applies to a timestamp built this way. sbyte.MinValue stores 0x80 and sbyte.MaxValue stores 0x7F. Whether RPCInt8.GetValue reads 0x80 back as -128 depends on that class, which probably casts the byte to sbyte. A round-trip test will show it. Setting a property after a decode overwrites only that part and leaves the other parts as decoded.

One behavioural difference is intended. Anything that assigns these properties, such as a serializer that fills objects through their setters, will now change the fields instead of being ignored. The existing getters in the log data responses read the fields directly, so they are unaffected. I also add a sentence to the header comment so it says that the timestamps can be filled through their properties. I add short doc comments on the properties saying that setting one stores into the field and that dltSec counts 900-second steps in the LT variant.

Tests should check that the overloads encode to the exact byte sequences above. They should also check a round trip: build a timestamp, encode it, decode the bytes into a fresh instance and compare the properties, including a negative dltSec such as -4 and the extremes -128 and 127. Finally, they should check that the string form matches the examples in the GetStringValue comments.

@@ -5,6 +5,8 @@
  * request and response hold field objects. They decode by passing one ref buffer to each part's
  * SetPayload in declaration order, and they encode by joining each part's GetPayload in that same
  * order. A composite decode returns false at the first part that fails and reads nothing after it.
+ * The timestamp properties write through to their fields, so a timestamp can also be filled in
+ * from values, either property by property or through its value constructor, and then encoded.
  */
 using System;
 using System.Collections.Generic;
@@ -21,21 +23,42 @@
         public RPCEpochTime time;
         public RPCInt8     daylightSavingOffset;
 
+        /// <summary>
+        /// Seconds since the 1970 epoch. Setting it stores the value in time.
+        /// </summary>
         public UInt32 epochTimeSec
         {
             get { return time.GetValue(); }
-            set { }
-        }
+            set { time.SetValue(value); }
+        }
+        /// <summary>
+        /// Signed offset in 900-second steps. Setting it replaces the single offset byte.
+        /// </summary>
         public sbyte dltSec
         {
             get { return daylightSavingOffset.GetValue(); }
-            set { }
+            set
+            {
+                // The field is filled through its own decoder from one byte holding the two's
+                // complement of the value, so -4 is stored as 0xFC.
+                byte[] raw = new byte[] { unchecked((byte)value) };
+                daylightSavingOffset.SetPayload(ref raw);
+            }
         }
 
         public RPCLTTimestamp()
         {
             time = new RPCEpochTime();
             daylightSavingOffset = new RPCInt8();
+        }
+
+        /// <summary>
+        /// Builds a timestamp from its values, in wire order, ready to encode with GetPayload.
+        /// </summary>
+        public RPCLTTimestamp(UInt32 epochTimeSec, sbyte dltSec) : this()
+        {
+            this.epochTimeSec = epochTimeSec;
+            this.dltSec = dltSec;
         }
 
         /// <summary>
@@ -91,20 +114,23 @@
         public RPCUInt8     timeZoneOffset;
         public RPCUInt8     daylightSavingOffset;
 
+        /// <summary>
+        /// Seconds since the 1970 epoch. Setting it stores the value in time.
+        /// </summary>
         public UInt32 epochTimeSec
         {
             get { return time.GetValue(); }
-            set { }
+            set { time.SetValue(value); }
         }
         public byte tzSec
         {
             get { return timeZoneOffset.GetValue(); }
-            set { }
+            set { timeZoneOffset.SetValue(value); }
         }
         public byte dltSec
         {
             get { return daylightSavingOffset.GetValue(); }
-            set { }
+            set { daylightSavingOffset.SetValue(value); }
         }
 
         public RPCTimestamp()
@@ -112,6 +138,16 @@
             time = new RPCEpochTime();
             timeZoneOffset = new RPCUInt8();
             daylightSavingOffset = new RPCUInt8();
+        }
+
+        /// <summary>
+        /// Builds a timestamp from its values, in wire order, ready to encode with GetPayload.
+        /// </summary>
+        public RPCTimestamp(UInt32 epochTimeSec, byte tzSec, byte dltSec) : this()
+        {
+            this.epochTimeSec = epochTimeSec;
+            this.tzSec = tzSec;
+            this.dltSec = dltSec;
         }
 
         /// <summary>
